The settings tests leave two gaps. The save-and-reload test checks values only after loading them back into memory, so it never shows what the saved row itself holds. The migration test checks the migrated groups and the filled-in defaults, but not that the other old values survive, or that a migrated database can then store and reload its new timing and day columns. Nothing catches a second group remap when settings are loaded again. The old-table setup and the reset-then-load step should also be reusable, so further migration cases stay short.

The file has two tests. The first starts the scene and changes a set of globals. It then checks that a frame with `bSaveDisable` set leaves the save pending. It clears the flag, lets a frame save, calls `ResetGlobals` and then `scGame.Get<dbUser>().LoadSettings()`, and asserts the values in memory. The second builds an old-style `tbl_settings` inside a `using` block with a raw `SqliteConnection`, starts the scene, and checks four things: the default timing begin, timing end and day mask, the kept user code, the group remap in both memory and the stored `groups` column, and the English group name.

The first test goes from "the save flag is cleared" straight to "reset and reload". It never looks at the row between those steps. If saving wrote nothing and loading kept some values another way, the test could still pass. The only direct check of the stored row is `Setting("language")` returning 1 while saving is blocked. The file already has the `Setting` helper, and the old layout names the columns `language`, `volume` and `userkey`, so checking the stored row directly after the saving frame costs little. I check language 3, volume 40 and the user key. I leave `owntime2` out, because I cannot be sure what type the new table gives that column. Comparing a string to a value that came back as a number would make a brittle test. Integer columns already compare well against plain ints in this file (`status`, `language`, `groups`), so the same holds for `volume`.

The migration test has two weaknesses. First, it says nothing about the old values that migration should leave alone. The old row holds volume 100 and language 2. Language 2 shows up only indirectly, through the English group name, and volume is never checked. The stored `userkey` is never read back either, only the value in memory. I add checks that `globals.iVolume` is 100, that `globals.iSettingsLanguage` is 2, and that `Setting("userkey")` is "olduser". Those values all come straight from the INSERT in the setup.

Second, nothing tests what happens after migration. The migration adds three columns and a remapped group mask. The real risk is that later saves do not reach the new columns, or that a later `LoadSettings` applies the old-to-new group mapping again to a mask that is already new. A mask of ncGroup1 | ncGroup12 read as old flags would probably turn into something else. So I want a new test that migrates, changes the timing begin, timing end and day mask, saves one frame, reloads from the database, and checks that the new values come back and the groups are unchanged, both in memory and in the row.

To write that test without copying ten lines of SQL setup, I move the old-table creation into a helper that takes the group mask. The table and row stay exactly as they are, except that the groups value is a parameter. The existing test passes the same 1, 6, 10 and 13 mask, so it builds the same database as before. I move the comment about the missing columns into the helper, and the test keeps a short comment about which old flags it uses. I also wrap the two-line "reset memory then load from the database" step in a `ReloadSettings` helper. The first test and the new one both use it, and its comment keeps the point that every value afterwards comes from the database.

The new test uses old groups 1 and 13 only. Under the mapping the existing test states, that becomes ncGroup1 | ncGroup12. Group 13 is a case where the old and new numbering differ, so a second remap is likely to show up there. I set `bSaveDisable` to false explicitly before setting `bSettingsNeedSave`, as the first test sets it to false before its saving frame. It does not depend on whatever state the scene starts with. After one frame I assert that the flag is cleared, then reload.

Here is an example. With the old row holding groups clGroup1 | clGroup13, the present lines only show that the start-up migration gives ncGroup1 | ncGroup12, if a test did that at all. With the new test, setting begin "7.30", end "15.30" and day mask 62, then saving and reloading, must give back exactly "7.30", "15.30" and 62. The groups must still be ncGroup1 | ncGroup12 in `globals.iSettingsRandomGroups` and in `Setting("groups")`. If the save skipped the new columns, the reload would give "8.00", "17.00" and 31 back, and the test would fail. A second remap would change the mask and fail too.

For the first test with the new lines: after the saving frame, `Setting("language")` has to read 3 where it read 1 one frame earlier. `Setting("volume")` has to read 40, and `Setting("userkey")` has to equal the code captured right after start-up. After that the reload checks run unchanged.

No existing check is removed or loosened. Every current assertion stays. The migration setup builds the same table and row, and the reload still calls `ResetGlobals` followed by `LoadSettings`. The new code uses only what the file already uses: `SqliteConnection`, `Path.Combine`, `sDataFolder`, `StartScene`, `Frames`, `ResetGlobals`, `scGame.Get<dbUser>()`, the `Setting` helper, and the globals and enums the tests already touch.

@@ -8,6 +8,30 @@
     {
         // Reads the column from the first row of tbl_settings.
         return scGame.sqlUser.QueryGeneric("select " + sColumn + " from tbl_settings").rows[0][sColumn];
+    }
+
+    void CreateOldDatabase(int iGroups)
+    {
+        // The old table uses the old column layout. It has no timing begin, timing end or day mask
+        // columns.
+        using (SqliteConnection sqlOld = new SqliteConnection("Data Source=" + Path.Combine(sDataFolder, "breakpro.db")))
+        {
+            sqlOld.Open();
+            SqliteCommand sqlCommand = sqlOld.CreateCommand();
+            sqlCommand.CommandText = "CREATE TABLE tbl_settings (lic, userkey, timing INTEGER, groups INTEGER, favourites, owntime1, owntime2, owntime3, owntime4,"
+                + " owntime5, owntime6, owntime7, owntime8, owntimes INTEGER, firsttime INTEGER, language INTEGER, random INTEGER, volume INTEGER,"
+                + " pgmstate INTEGER, randompos INTEGER, nextview INTEGER);"
+                + "INSERT INTO tbl_settings VALUES ('nolic', 'olduser', 45, " + iGroups + ", '', '', '', '', '', '', '', '', '', 0, 0, 2, 0, 100, 0, 0, 0);"
+                + "CREATE TABLE tbl_views (timestamp INTEGER, video, status, userkey);";
+            sqlCommand.ExecuteNonQuery();
+        }
+    }
+
+    void ReloadSettings()
+    {
+        // Clearing memory first means every value read afterwards comes from the database.
+        ResetGlobals();
+        scGame.Get<dbUser>().LoadSettings();
     }
 
     [Fact]
@@ -38,11 +62,14 @@
         globals.bSaveDisable = false;
         Frames(1);
         Assert.False(globals.bSettingsNeedSave);
+        // The stored row itself holds the new values.
+        Assert.Equal(3, Setting("language"));
+        Assert.Equal(40, Setting("volume"));
+        Assert.Equal(sUserKey, Setting("userkey"));
 
-        // Clearing memory first means every value checked below comes from the database. The user
-        // code must survive and iFirstTime must read 0.
-        ResetGlobals();
-        scGame.Get<dbUser>().LoadSettings();
+        // Every value checked below comes from the database. The user code must survive and
+        // iFirstTime must read 0.
+        ReloadSettings();
         Assert.Equal(3, globals.iSettingsLanguage);
         Assert.Equal(40, globals.iVolume);
         Assert.Equal("12.30", globals.sSettingsOwnTime2);
@@ -57,20 +84,9 @@
     [Fact]
     public void OldDatabaseIsMigrated()
     {
-        // The old table uses the old column layout and old group flags 1, 6, 10 and 13. It has no
-        // timing begin, timing end or day mask columns.
+        // The old table uses old group flags 1, 6, 10 and 13.
         int iOldGroups = (int)(globals.enRandGroup.clGroup1 | globals.enRandGroup.clGroup6 | globals.enRandGroup.clGroup10 | globals.enRandGroup.clGroup13);
-        using (SqliteConnection sqlOld = new SqliteConnection("Data Source=" + Path.Combine(sDataFolder, "breakpro.db")))
-        {
-            sqlOld.Open();
-            SqliteCommand sqlCommand = sqlOld.CreateCommand();
-            sqlCommand.CommandText = "CREATE TABLE tbl_settings (lic, userkey, timing INTEGER, groups INTEGER, favourites, owntime1, owntime2, owntime3, owntime4,"
-                + " owntime5, owntime6, owntime7, owntime8, owntimes INTEGER, firsttime INTEGER, language INTEGER, random INTEGER, volume INTEGER,"
-                + " pgmstate INTEGER, randompos INTEGER, nextview INTEGER);"
-                + "INSERT INTO tbl_settings VALUES ('nolic', 'olduser', 45, " + iOldGroups + ", '', '', '', '', '', '', '', '', '', 0, 0, 2, 0, 100, 0, 0, 0);"
-                + "CREATE TABLE tbl_views (timestamp INTEGER, video, status, userkey);";
-            sqlCommand.ExecuteNonQuery();
-        }
+        CreateOldDatabase(iOldGroups);
 
         StartScene();
 
@@ -80,6 +96,10 @@
         Assert.Equal("17.00", globals.sSettingsTimingEnd);
         Assert.Equal(31, globals.iSettingsDayMask);
         Assert.Equal("olduser", globals.sSettingsUserCode);
+        Assert.Equal("olduser", Setting("userkey"));
+        // The other old values are kept as they were.
+        Assert.Equal(100, globals.iVolume);
+        Assert.Equal(2, globals.iSettingsLanguage);
         // Old groups 1, 6, 10 and 13 become new groups 1, 6, 9 and 12, both in memory and in the
         // stored row.
         int iNewGroups = (int)(globals.enNewRandGroup.ncGroup1 | globals.enNewRandGroup.ncGroup6 | globals.enNewRandGroup.ncGroup9 | globals.enNewRandGroup.ncGroup12);
@@ -88,4 +108,32 @@
         // The old row's language 2 is kept, which gives the English group name.
         Assert.Equal("Neck and shoulder", scGame.Get<translator_programs>().exGroup1.text);
     }
+
+    [Fact]
+    public void MigratedDatabaseSavesAndLoadsTheNewColumns()
+    {
+        int iOldGroups = (int)(globals.enRandGroup.clGroup1 | globals.enRandGroup.clGroup13);
+        CreateOldDatabase(iOldGroups);
+        StartScene();
+        int iNewGroups = (int)(globals.enNewRandGroup.ncGroup1 | globals.enNewRandGroup.ncGroup12);
+        Assert.Equal(iNewGroups, globals.iSettingsRandomGroups);
+
+        // The columns added by the migration take new values like any other.
+        globals.sSettingsTimingBegin = "7.30";
+        globals.sSettingsTimingEnd = "15.30";
+        globals.iSettingsDayMask = 62;
+        globals.bSaveDisable = false;
+        globals.bSettingsNeedSave = true;
+        Frames(1);
+        Assert.False(globals.bSettingsNeedSave);
+
+        // Loading again brings the new values back and must not remap the groups a second time.
+        ReloadSettings();
+        Assert.Equal("7.30", globals.sSettingsTimingBegin);
+        Assert.Equal("15.30", globals.sSettingsTimingEnd);
+        Assert.Equal(62, globals.iSettingsDayMask);
+        Assert.Equal(iNewGroups, globals.iSettingsRandomGroups);
+        Assert.Equal(iNewGroups, Setting("groups"));
+        Assert.Equal("olduser", globals.sSettingsUserCode);
+    }
 }
